The observer camera's easing depends on the frame rate. Zooming, the drift back to the starting field of view and the turn toward the selected gun's indicator each move a share of the remaining gap equal to a fixed rate times the frame time. On slow or hitching frames that share reaches or passes one, so a single key press can snap the zoom straight to its limit or jump the view onto the indicator. Easing should feel the same at any frame rate and never jump the whole way in one long frame.

Every easing step in this class has the same form. It calls Mathf.Lerp or Quaternion.Lerp with a t of Time.deltaTime times a constant. Those constants are 3 for the turn toward the selected gun's indicator, 5 for ZoomIn, ZoomOut and the pull back toward originFOV, and 1 for the camera following the target fieldOfView. The idea is sound: close a fixed share of the gap each second. But rate times deltaTime is only a first-order approximation of that share, and it gets worse as deltaTime grows.

The clearest symptom is on a long frame. Both Lerp functions clamp t to the range 0 to 1. Take the zoom at rate 5 with a 0.25 second frame. The old t is 1.25, which clamps to 1, so one ZoomIn call moves fieldOfView from 60 all the way to 15. The rotation lerp at rate 3 clamps at any frame longer than about 0.33 seconds, and the view lands exactly on the gun indicator with no easing at all. On a device that stutters while loading, the observer zoom target can skip its easing entirely.

Even without clamping, the result depends on how the time is split into frames. At 30 fps, one ZoomIn frame uses t = 5/30 ≈ 0.1667 and leaves 83.3% of the gap. At 60 fps, the same 1/30 second is two frames of t ≈ 0.0833 each, leaving 0.9167² ≈ 84.0%. The gap is the same and so is the elapsed time, but the result differs. The difference is small at normal rates and grows as frames get longer.

The exact version is easy. Suppose something closes a share of the gap continuously at rate k per second. After dt seconds the part left is exp(−k·dt), so the share to close this frame is 1 − exp(−k·dt). This value always lies between 0 and 1 and never reaches 1. Two half-frames multiply to the same result as one whole frame, because exp(−k·a)·exp(−k·b) = exp(−k·(a+b)). For small dt it matches k·dt to first order, so the feel at ordinary frame rates barely changes. The tuned constants 3, 5 and 1 keep their meaning.

I will put this in one small private method that takes the rate and returns 1 − Mathf.Exp(−rate · Time.deltaTime). Every lerp then passes EaseFactor(rate) where it now passes Time.deltaTime * rate. Mathf.Exp is part of UnityEngine, which the class already uses, so nothing new is imported. One helper is better than writing the exponent eight times: all eight sites need the same correction, and a helper stops a future lerp from slipping back to the old pattern. I also considered clamping deltaTime, or wrapping t in Mathf.Clamp01. A cap on deltaTime only hides the snapping at one threshold and leaves the frame-split dependence. Clamp01 adds nothing, since Lerp already clamps, and the clamping is the problem.

There are eight sites. The four Quaternion.Lerp calls in the non-observer branch use rate 3. The pull of fieldOfView toward originFOV, when the camera is above 60 or below 15, uses rate 5. The final Camera.main.fieldOfView lerp uses rate 1. ZoomIn and ZoomOut use rate 5. RotateToLeft and RotateToRight are not easing. They turn at a constant 45 degrees per second, times deltaTime, which is already exact. The reset of fieldOfView to originFOV is an assignment. I leave all of these as they are.

Worked examples, old against new. ZoomIn at 60 fps from 60 degrees: the old t is 0.0833 and moves about 3.75 degrees toward 15. The new t is 1 − exp(−0.0833) ≈ 0.0800 and moves about 3.6 degrees. ZoomIn on a 0.25 second frame from 60: the old code snaps to 15, while the new t of 1 − exp(−1.25) ≈ 0.713 lands near 27.9. The indicator turn on a 0.4 second frame: the old t of 1.2 clamps, so the rotation equals the indicator's. The new t ≈ 0.699 still leaves about 30% of the angle to ease out.

Some comments describe the old rule and need mending. The header says the camera eases "by a factor of deltaTime". The comment over the out-of-range check says the target is eased "at factor 5". The ZoomIn comment gives the 3.75 degree figure, which becomes about 3.6. I will reword these in terms of a rate per second, and put the reasoning for the exponential form on the helper itself.

Edge cases. When deltaTime is 0, for example while paused with timeScale 0, the new factor is exactly 0, so nothing moves, just as before. A negative deltaTime cannot happen. Huge deltaTime values drive the factor toward 1 without passing it, so the worst case is a near-complete step, never an overshoot. The public surface does not change. The object is still built as a plain component on the main camera, and the method is private.

A test should pin down frame-rate independence. Run ZoomIn for one frame of 1/30 second and for two frames of 1/60 second from the same start. The resulting fieldOfView values should agree to float precision. A second case should take a 0.25 second frame from 60 degrees and check that the result stays clearly above 15. A third should check that a deltaTime of 0 leaves fieldOfView and the rotation untouched.

@@ -3,8 +3,9 @@
  * state. In observer mode, first-touch drags and the comma, period, equals and minus keys turn
  * this object about its Y axis and ease a target field of view toward 15 or 59 degrees. Otherwise
  * the target resets to the field of view cached in Start, and rotation eases toward the selected
- * gun's target indicator. Either way the camera then eases toward that target by a factor of
- * deltaTime.
+ * gun's target indicator. Either way the camera then eases toward that target. All easing
+ * closes a share of the gap that depends only on the elapsed time, so it looks the same at any
+ * frame rate and never jumps the whole way on a long frame.
  */
 using UnityEngine;
 
@@ -65,27 +66,27 @@
 
 			fieldOfView = originFOV;
 			if (playerShip.selected_Gun == 1) {
-				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_MainGunTarget.transform.rotation, Time.deltaTime * 3.0f);
+				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_MainGunTarget.transform.rotation, EaseFactor (3.0f));
 			}
 			if (playerShip.selected_Gun == 2) {
-				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_SideGunTarget.transform.rotation, Time.deltaTime * 3.0f);
+				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_SideGunTarget.transform.rotation, EaseFactor (3.0f));
 			}
 			if (playerShip.selected_Gun == 3) {
-				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_FlakGunTarget.transform.rotation, Time.deltaTime * 3.0f);
+				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_FlakGunTarget.transform.rotation, EaseFactor (3.0f));
 			}
 			if (playerShip.selected_Gun == 4) {
-				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_AAGunTarget.transform.rotation, Time.deltaTime * 3.0f);
+				m_transform.rotation = Quaternion.Lerp (m_transform.rotation, playerShip.indicator_AAGunTarget.transform.rotation, EaseFactor (3.0f));
 			}
 
 		}
 
 		// If the camera's current value is above 60 or below 15 degrees, the target is also eased
-		// back toward the starting value at factor 5.
+		// back toward the starting value at rate 5 per second.
 		if (Camera.main.fieldOfView > 60.0f || Camera.main.fieldOfView < 15.0f) {
-			fieldOfView = Mathf.Lerp (fieldOfView, originFOV, Time.deltaTime * 5.0f);
+			fieldOfView = Mathf.Lerp (fieldOfView, originFOV, EaseFactor (5.0f));
 		}
 		
-		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, fieldOfView, Time.deltaTime * 1.0f);
+		Camera.main.fieldOfView = Mathf.Lerp (Camera.main.fieldOfView, fieldOfView, EaseFactor (1.0f));
 
 	}
 	
@@ -98,13 +99,20 @@
 	}
 	
 	void ZoomIn () {
-		// Each call closes deltaTime times 5 of the gap, e.g. from 60 at 60 fps it moves about
-		// 3.75 degrees toward 15.
-		fieldOfView = Mathf.Lerp (fieldOfView, 15.0f, Time.deltaTime * 5.0f);
+		// Each call eases the gap at rate 5 per second, e.g. from 60 at 60 fps it moves about
+		// 3.6 degrees toward 15.
+		fieldOfView = Mathf.Lerp (fieldOfView, 15.0f, EaseFactor (5.0f));
 	}
 	
 	void ZoomOut () {
-		fieldOfView = Mathf.Lerp (fieldOfView, 59.0f, Time.deltaTime * 5.0f);
+		fieldOfView = Mathf.Lerp (fieldOfView, 59.0f, EaseFactor (5.0f));
+	}
+
+	// Share of the remaining gap to close this frame when easing at the given rate per second.
+	// Unlike rate * deltaTime it stays below 1 on long frames, and splitting the same time into
+	// more frames gives the same result.
+	float EaseFactor (float rate) {
+		return 1.0f - Mathf.Exp (-rate * Time.deltaTime);
 	}
 
 	// Update is called once per frame
